The DeltaCVSD settings panel subscribes to ten settings of the module that is current when it is built. Its change handler, however, reads and writes the settings of whatever module is current when an event arrives, and fails outright if there is no application. The subscriptions are also never released, so a disposed panel stays referenced by the module settings and keeps reacting to later changes.

The panel should work only against the module it was created for. Its switch-state recalculation should use that module's values, and disposing the panel should end its listening cleanly.

Today the constructor fetches the settings of `MelvoTo.GetApp().CurrentModule`, if both exist, into a local `deltaBrickSettings`. It then attaches `OnSettingChanged` to ten separate settings in ten nearly identical lines. That local is the only reference the panel ever has to "its" module. It goes out of scope at the end of the constructor.

`OnSettingChanged` does not use it. It calls `MelvoTo.GetApp().CurrentModule.Settings` again on every event and recomputes `SwitchState` from that object. The events, however, come from the settings captured at construction. Those two objects are the same only while the current module has not changed since the panel was created. Nothing in the handler checks for that.

The handler also dereferences `GetApp()` and `CurrentModule` without the null checks the constructor and `InitializePropertyGrid` carefully make. If a bound setting fires while no module is current, for example during teardown, the handler throws a `NullReferenceException`. That happens inside someone else's `SettingChanged` raise.

A concrete case shows the wrong-module problem. Suppose module A built this panel, with PostFilteringNotch at 1 and PreFiltering at 0. Module B later becomes current, with both at 0. The user sets PreFiltering on A to 1. A's event reaches the handler, which reads B: notch 0 gives 2, pre-filtering 0 gives 1, so it writes 3 into B's `SwitchState`. Per the comment, that write goes to B's hardware. A's `SwitchState` keeps its stale value even though, from A's own values, it should now be 0 + 0 = 0. Whether module switching with a live panel happens in practice still has to be checked. Probably it does, since the form holds the panel in a field for its lifetime. Either way, the handler should never depend on it.

The second gap is lifetime. `Dispose` only disposes `components`. The ten `+=` subscriptions stay on the module settings, which probably outlive the form that creates the panel. So each closed form leaves a panel reachable from the settings. Any later change to one of those settings calls `propertyGrid.Refresh()` on a control that has already been disposed.

The fix I want is to make the binding explicit. The panel keeps a private field with the settings it is bound to. It subscribes through one method and unsubscribes through its counterpart. The handler works against that field only. Once the field exists, the handler needs nothing from `MelvoTo` at event time, and the null problem disappears with the wrong-module problem. A null field simply means "not bound", and the handler returns without touching anything.

I want the list of followed settings in one place, a static readonly array of `DeltaCvsdSettings.Setting` values. Binding and unbinding can then iterate over the same list and cannot drift apart. If someone later adds a setting to subscribe to, they cannot forget the matching `-=`. I keep the order of the current ten lines so subscription order is unchanged. The explanation of why PreFiltering and the modes are followed moves to the doc comment of that array, since the inline comment it came from goes away.

An alternative the code suggests is to keep the constructor as it is and only add ten mirrored `-=` lines in `Dispose`. That would need the settings object again at dispose time, and the code would fetch it from `CurrentModule`. That is exactly the lookup that may by then point to another module. Unsubscribing from the wrong object silently does nothing and leaves the leak in place. Capturing the object once and reusing it for both directions is the only version that is right in all cases.

Removing a handler with `-= new EventHandler(this.OnSettingChanged)` works because delegate equality compares target and method. A fresh delegate instance matches the one added earlier. The bind method first calls unbind, so the panel never listens to two settings objects at once even if binding were done twice. Unbind clears the field, so calling it a second time, such as from a repeated `Dispose(true)`, does nothing. A null argument to bind leaves the panel unbound. This matches the current behaviour when there is no application or module: no subscriptions at all.

The unbinding goes inside the `if (disposing)` branch, next to the components. On the finalizer path the settings are managed objects that may already be collected or in an undefined state, so touching them there would be wrong. The comment above that branch currently speaks only of components. I extend it so it stays true.

The switch-state arithmetic moves into a small static method that takes a settings object and returns the number. It reads PreFiltering first and the notch second, as now, and keeps the explanation of the two flags and the worked values. The `case` labels, the grouping of cases and the trailing `propertyGrid.Refresh()` keep their places. The write to `SwitchState` still happens from the handler. That write still raises `SettingChanged`, as the comment notes, and `SwitchState` is not in the followed list, so there is no recursion.

Some things stay as they are. `InitializePropertyGrid` keeps reading `CurrentModule`, since it may be called during base construction, before any field of this class is set. The public surface is unchanged: the parameterless constructor, `GetRessMgr`, the protected `OnSettingChanged` signature and the `languageProvider` field. The module form keeps creating the panel with `new DeltaCvsdSettingsPanel()` and storing it in a field exactly as before. Ten settings are subscribed when a module exists and none otherwise. The computed values are identical for the same inputs, for instance notch 1 and pre-filtering 0 still give 1, and both off still give 3.

A test should build the panel with a module current. It then makes a different module current, changes PreFiltering on the first module, and checks two things: the first module's `SwitchState` now matches its own notch and pre-filtering values, and the second module's is untouched. A second test should dispose the panel, then change each of the ten followed settings. It should assert that no exception occurs and that `SwitchState` is not rewritten, which proves the handlers are gone. A third should construct the panel with no application or no current module and confirm that construction and disposal both succeed.

@@ -19,6 +19,30 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Settings of the module this panel was created for, or null when the panel is
+		/// not bound to any module. Setting changes are handled against these settings only.
+		/// </summary>
+		private LVCommonSettings boundSettings = null;
+
+		/// <summary>
+		/// Settings whose changes are followed by this panel. PreFiltering and the modes
+		/// are included because they drive the SwitchState calculation in OnSettingChanged.
+		/// </summary>
+		private static readonly DeltaCvsdSettings.Setting[] followedSettings = new DeltaCvsdSettings.Setting[]
+		{
+			DeltaCvsdSettings.Setting.PreFilteringBandPassFreq,
+			DeltaCvsdSettings.Setting.PreFiltering,
+			DeltaCvsdSettings.Setting.EncoderSlope,
+			DeltaCvsdSettings.Setting.EncoderMode,
+			DeltaCvsdSettings.Setting.DecoderSlope,
+			DeltaCvsdSettings.Setting.DecoderMode,
+			DeltaCvsdSettings.Setting.PostFilteringLowpassFreq,
+			DeltaCvsdSettings.Setting.PostFilteringLowpassOrder,
+			DeltaCvsdSettings.Setting.PostFilteringNotch,
+			DeltaCvsdSettings.Setting.PostFilteringNotchFreq
+		};
+
+		/// <summary>
 		/// Constructs a new panel de configurations du dispositif enfichable RTM DeltaCvsd.
 		/// </summary>
 		public DeltaCvsdSettingsPanel()  
@@ -33,26 +57,47 @@
 			// If the document is not a control you will have to add it manually.
 			LVLanguage.LanguagePropertyProviderHashtable.Add(this, languageProvider);
 		
-		    // Bind setting change.
-            if (MelvoTo.GetApp() != null && MelvoTo.GetApp().CurrentModule != null)
-            {
-				// Bind setting change.
-				deltaBrickSettings[(int)DeltaCvsdSettings.Setting.PreFilteringBandPassFreq].SettingChanged += new EventHandler(this.OnSettingChanged); 
-				// PreFiltering and the modes are bound because they drive the SwitchState
-				// calculation in OnSettingChanged.
-				deltaBrickSettings[(int)DeltaCvsdSettings.Setting.PreFiltering].SettingChanged += new EventHandler(this.OnSettingChanged);
-				deltaBrickSettings[(int)DeltaCvsdSettings.Setting.EncoderSlope].SettingChanged += new EventHandler(this.OnSettingChanged);  
-				deltaBrickSettings[(int)DeltaCvsdSettings.Setting.EncoderMode].SettingChanged += new EventHandler(this.OnSettingChanged);
-				deltaBrickSettings[(int)DeltaCvsdSettings.Setting.DecoderSlope].SettingChanged += new EventHandler(this.OnSettingChanged);  
-				deltaBrickSettings[(int)DeltaCvsdSettings.Setting.DecoderMode].SettingChanged += new EventHandler(this.OnSettingChanged);  
-				deltaBrickSettings[(int)DeltaCvsdSettings.Setting.PostFilteringLowpassFreq].SettingChanged += new EventHandler(this.OnSettingChanged);
-				deltaBrickSettings[(int)DeltaCvsdSettings.Setting.PostFilteringLowpassOrder].SettingChanged += new EventHandler(this.OnSettingChanged);
-				deltaBrickSettings[(int)DeltaCvsdSettings.Setting.PostFilteringNotch].SettingChanged += new EventHandler(this.OnSettingChanged);
-				deltaBrickSettings[(int)DeltaCvsdSettings.Setting.PostFilteringNotchFreq].SettingChanged += new EventHandler(this.OnSettingChanged);
-            }
+			// Bind setting change to the settings of the module the panel is created for.
+			// Nothing is bound when there is no application or current module.
+			BindSettings(deltaBrickSettings);
 
 			// Update the name of the items with the language passed by the main form on load.
 			SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+		}
+
+		/// <summary>
+		/// Subscribes the panel to the followed settings of the given module settings and
+		/// remembers them as the settings the panel works on.
+		/// </summary>
+		/// <param name="settings">Settings of the module, or null when there is none.</param>
+		private void BindSettings(LVCommonSettings settings)
+		{
+			// Never listen to two modules at once.
+			UnbindSettings();
+			if (settings == null)
+				return;
+
+			foreach (DeltaCvsdSettings.Setting setting in followedSettings)
+			{
+				settings[(int)setting].SettingChanged += new EventHandler(this.OnSettingChanged);
+			}
+			boundSettings = settings;
+		}
+
+		/// <summary>
+		/// Removes the subscriptions made by <see cref="BindSettings"/>, so that the module
+		/// settings no longer hold on to this panel.
+		/// </summary>
+		private void UnbindSettings()
+		{
+			if (boundSettings == null)
+				return;
+
+			foreach (DeltaCvsdSettings.Setting setting in followedSettings)
+			{
+				boundSettings[(int)setting].SettingChanged -= new EventHandler(this.OnSettingChanged);
+			}
+			boundSettings = null;
 		}
 
 		/// <summary>
@@ -90,9 +135,11 @@
 		/// <param name="disposing">True if the method is called from the Dispose.</param> 
 		protected override void Dispose(bool disposing)
 		{
-			// Components are disposed only on an explicit Dispose, not on finalization.
+			// Components are disposed and the module settings released only on an explicit
+			// Dispose, not on finalization.
 			if (disposing)
 			{
+				UnbindSettings();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -108,7 +155,10 @@
         /// <param name="args">Event parameters.</param>
 		protected void OnSettingChanged(object sender, EventArgs args) 
 		{
-			LVCommonSettings deltaBrickSettings = MelvoTo.GetApp().CurrentModule.Settings;
+			// Work on the settings the panel is bound to, not on whatever module is current.
+			LVCommonSettings deltaBrickSettings = boundSettings;
+			if (deltaBrickSettings == null)
+				return;
 			switch (((LVSetting)sender).Id)
             {
                 // Any change to the notch, the modes or pre-filtering recomputes SwitchState.
@@ -116,17 +166,10 @@
                 case (int)DeltaCvsdSettings.Setting.DecoderMode:
                 case (int)DeltaCvsdSettings.Setting.EncoderMode:
                 case (int)DeltaCvsdSettings.Setting.PreFiltering:
-                //set SWITCH_STATE
-                        bool preFilteringIsOn = (int)deltaBrickSettings[(int)DeltaCvsdSettings.Setting.PreFiltering].Value == 1;
-                        // SwitchState uses two flags: 2 when the notch is not 1 (on), and 1 when
-                        // pre-filtering is not 1. For example, notch on with pre-filtering off
-                        // gives 0 + 1 = 1, and both off gives 3, which matches
-                        // DEFAULT_SWITCH_STATE.
-                        int switchState =  ((int)deltaBrickSettings[ (int)DeltaCvsdSettings.Setting.PostFilteringNotch].Value == 1 ? 0 : 2)
-                                            + (preFilteringIsOn ? 0 : 1);
+                    //set SWITCH_STATE
                     // Assigning the value raises SettingChanged, so the new switch state is
                     // written to the hardware.
-                    deltaBrickSettings[(int)DeltaCvsdSettings.Setting.SwitchState].Value = switchState;
+                    deltaBrickSettings[(int)DeltaCvsdSettings.Setting.SwitchState].Value = ComputeSwitchState(deltaBrickSettings);
                     break;
 
                 // These cases do nothing beyond the grid refresh below.
@@ -136,6 +179,22 @@
             }
             // MAJ de l'interface utilisateur.
             propertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Computes the switch state from the notch and pre-filtering settings.
+		/// </summary>
+		/// <param name="settings">Settings of the module.</param>
+		/// <returns>The value to give to the SwitchState setting.</returns>
+		private static int ComputeSwitchState(LVCommonSettings settings)
+		{
+			bool preFilteringIsOn = (int)settings[(int)DeltaCvsdSettings.Setting.PreFiltering].Value == 1;
+			bool notchIsOn = (int)settings[(int)DeltaCvsdSettings.Setting.PostFilteringNotch].Value == 1;
+			// SwitchState uses two flags: 2 when the notch is not 1 (on), and 1 when
+			// pre-filtering is not 1. For example, notch on with pre-filtering off
+			// gives 0 + 1 = 1, and both off gives 3, which matches
+			// DEFAULT_SWITCH_STATE.
+			return (notchIsOn ? 0 : 2) + (preFilteringIsOn ? 0 : 1);
 		}
 
 		#region Code généré par le Concepteur de composants
